Inventory gives callers results they cannot rely on. The list returned by GetProtections is emptied and refilled by the next call, so code that keeps two equipment types side by side, or asks again while looping, gets wrong contents or an exception. Remove and RemoveLike say nothing about the outcome, so an item that was never in the inventory looks the same as one that was taken out.

Callers should be able to keep any list they get, and to tell from either removal whether an item actually left. Which item is removed must not change, and existing calls must keep compiling.

The common thread is what Inventory tells its callers. GetProtections returns a list that does not stay what it was, and the two removal methods know something the caller needs but keep it to themselves. I treat these as one problem, because in each case the caller is left with an answer it cannot trust, or with no answer at all.

GetProtections clears the filteredProtections field, fills it with the protections whose EquipmentType() equals the argument, and returns the field itself. Every caller therefore holds the same List object. The comment on the field admits this: the next call overwrites a list a caller still holds. That is a trap rather than a contract, since nothing in the signature warns about it and the method reads like an ordinary query.

Take an inventory with two protections of one type, X, and one of another type, Y. Today a caller that stores the result for X sees a count of 2. After it asks for Y, both variables point at the one shared list, and both show a count of 1 holding the Y item. With a list created inside the method, the X result still has its 2 items after the second call, and the Y result has its own 1.

The looping case is worse. Party iterates directly over inventory.GetProtections(equipmentType) in a foreach. If anything reached from such a loop body asks GetProtections again, Clear changes the list under the running enumerator, and the next step of the outer loop throws InvalidOperationException. I do not claim that this happens now; whether any loop body does it still has to be checked. It is enough that a harmless-looking query can break a loop somewhere else.

The fix is a local list per call, so the field and its initialisation in the constructor lose their purpose and go. I keep the return type List<Protection>, because callers may use the result as a list. I considered a lazy sequence built with yield, which would avoid building a list, but it would change the return type and would also read from the live protections while the caller loops. Today a caller can remove a protection from the inventory while walking the filtered result, because that result is separate from the stored list. A fresh list keeps that property.

The cost is one small allocation per call, which the shared field was probably meant to avoid. An inventory holds a modest number of items and the method already scans all protections each time, so I accept it. If some screen turns out to call this every frame, that screen can hold on to its result, which finally becomes safe to do.

Remove is the simpler of the two removals. It picks the weapon or the protection list from the item's type, casts, and calls List.Remove. That call already returns a bool saying whether the item was found, and the method throws the value away. Returning it is all that is needed. The casts stay as they are, so an item that is not typed Weapon and is not a Protection still throws as the comment there says.

RemoveLike matters more, because it matches by id and health instead of by reference, and a miss is entirely plausible. An equipped copy whose health no longer equals that of the inventory item finds no match. Today the method then leaves weaponToRemove or protectionToRemove at null, skips the removal and returns in silence. A caller that assumes the item is gone could end up with it both in hand and in the inventory.

Suppose the weapons are, in order, one with id A and health 25, then two with id A and health 40. RemoveLike with an item of id A and health 40 removes the second entry today and returns nothing; afterwards it removes the same second entry and returns true. With an item of id A and health 30, nothing matches: the three weapons stay in place both before and after, but the new result is false, so the caller can act on it.

RemoveLike is written as two nearly identical loops, one over weapons and one over protections, each with its own copy of the id and health comparison. Returning a result from that shape would mean maintaining the outcome twice as well. I would rather have one generic search over a List<T> constrained to EquipmentItem, with the comparison in a small predicate of its own. Both stored types already convert to EquipmentItem, since the present loops cast them to it, and Party passes new Weapon and new Protection objects to Add.

The search walks by index, removes the first match with RemoveAt and returns at once, so nothing touches the list after the removal. The present code remembers the matching object and then calls List.Remove, which searches a second time using equality. With ordinary reference equality both ways take out the same entry. If Weapon or Protection overrode Equals more loosely, the old second search could hit an earlier item; that is probably not the case, but it is worth a check. Removing by index does exactly what the documentation promises, the first like item.

I thought about throwing on a miss instead of returning false. That would break callers that tolerate a miss today, and for an item matched by value a miss is not necessarily a mistake. A bool leaves the choice with the caller. Going from no result to a bool keeps plain statement calls compiling; only code that passes Remove or RemoveLike as a delegate returning nothing would object, and I should search for that. Callers in other assemblies would need rebuilding, though this class is probably built together with its callers.

I leave Amount alone. It counts by id and ignores health, which is a different question from the one RemoveLike asks, and making it share the stricter comparison would change its numbers. Add stays without a result too, because a list always accepts the item and there is nothing to report. The documentation on the methods that change has to state the new promises, and the comment in RemoveLike about a miss should mention the false result.

Tests should pin down that two GetProtections results for different types stay intact together, that a nested call during a loop does not throw, and that changing a returned list leaves the inventory alone. For removals, they should cover true for a present item and false for an absent one, for both weapons and protections. For RemoveLike they should also check that only the first of several equal items goes, that the order of the rest is kept, and that an item with the same id but different health is left untouched with false returned.

@@ -16,25 +16,19 @@
 		private List<Weapon> weapons;
 		private List<Protection> protections;
 		
-		/// <summary>
-		/// GetProtections reuses this single list and returns it. The next call overwrites a list a
-		/// caller still holds.
-		/// </summary>
-		private List<Protection> filteredProtections;
-
 		// Public methods
 		/// <summary>
 		/// Returns all protections for specified equipmentType.
 		/// </summary>
 		/// <param name="equipmentType">An equipmentType</param>
-		/// <returns>Returns all protections for specified equipmentType.</returns>
+		/// <returns>A new list on each call, which the caller may keep or change.</returns>
         public List<Protection> GetProtections(EquipmentType equipmentType)
 		{
-			this.filteredProtections.Clear();
+			List<Protection> filteredProtections = new List<Protection>();
             foreach (Protection protection in this.protections)
                 if (protection.EquipmentType() == equipmentType)
-					this.filteredProtections.Add(protection);
-			return this.filteredProtections;
+					filteredProtections.Add(protection);
+			return filteredProtections;
 		}
 				
 		/// <summary>
@@ -44,61 +38,34 @@
 		{
 			this.weapons = new List<Weapon>();
 			this.protections = new List<Protection>();
-			this.filteredProtections = new List<Protection>();
 		}
 
 		/// <summary>
 		/// Removes an item from inventory.
 		/// </summary>
 		/// <param name="equipmentObject">An item of Weapon or Protection class.</param>
-		public void Remove(EquipmentItem equipmentObject) 
+		/// <returns>True if the item was in the inventory and has been removed.</returns>
+		public bool Remove(EquipmentItem equipmentObject) 
 		{
 			// Anything not typed Weapon must be a Protection, or the cast throws.
 			if (equipmentObject.EquipmentType() == EquipmentType.Weapon)
-                this.weapons.Remove((Weapon)equipmentObject);
-			else
-                this.protections.Remove((Protection)equipmentObject);
+				return this.weapons.Remove((Weapon)equipmentObject);
+			return this.protections.Remove((Protection)equipmentObject);
 		}
 		
 		/// <summary>
 		/// Removes first item equal to an item from inventory.
 		/// </summary>
 		/// <param name="equipmentObject">An item of Weapon or Protection class. As Player.RightWeapon, i.e.</param>
-		public void RemoveLike(EquipmentItem equipmentObject) 
+		/// <returns>True if an equal item was found and removed.</returns>
+		public bool RemoveLike(EquipmentItem equipmentObject) 
 		{
 			// This matches by id and health rather than reference, so an equipped copy removes an
-			// equal inventory item. Only the first match is removed, and nothing happens if none
-			// match.
+			// equal inventory item. Only the first match is removed. If none match, the inventory
+			// stays as it is and the result is false.
 			if (equipmentObject.EquipmentType() == EquipmentType.Weapon)
-			{
-				Weapon weaponToRemove = null;
-				foreach (Weapon weapon in this.weapons)
-				{
-					if (((EquipmentItem)weapon).id == ((EquipmentItem)equipmentObject).id
-					    && ((EquipmentItem)weapon).health == ((EquipmentItem)equipmentObject).health)
-					{
-						weaponToRemove = (Weapon)weapon;
-						break;
-					}
-				}
-				if (weaponToRemove != null)
-					this.weapons.Remove(weaponToRemove);
-			}
-			else
-			{
-				Protection protectionToRemove = null;
-				foreach (Protection protection in this.protections)
-				{
-					if (((EquipmentItem)protection).id == ((EquipmentItem)equipmentObject).id
-					    && ((EquipmentItem)protection).health == ((EquipmentItem)equipmentObject).health)
-					{
-						protectionToRemove = (Protection)protection;
-						break;
-					}
-				}
-                if (protectionToRemove != null)
-					this.protections.Remove(protectionToRemove);
-			}
+				return RemoveFirstLike(this.weapons, equipmentObject);
+			return RemoveFirstLike(this.protections, equipmentObject);
 		}
 		
 		/// <summary>
@@ -137,5 +104,35 @@
 			}
 			return amount;
 		}
+		
+		/// <summary>
+		/// Removes first item equal to an item from a list.
+		/// </summary>
+		/// <param name="items">The list to search and remove from.</param>
+		/// <param name="equipmentObject">The item to compare with. It need not be in the list.</param>
+		/// <returns>True if an equal item was found and removed.</returns>
+		private static bool RemoveFirstLike<T>(List<T> items, EquipmentItem equipmentObject) where T : EquipmentItem
+		{
+			for (int index = 0; index < items.Count; index++)
+			{
+				if (IsLike(items[index], equipmentObject))
+				{
+					items.RemoveAt(index);
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Checks whether two items are equal, which means same id and same health.
+		/// </summary>
+		/// <param name="first">An item of Weapon or Protection class.</param>
+		/// <param name="second">The item to compare with.</param>
+		/// <returns>True if both id and health are the same.</returns>
+		private static bool IsLike(EquipmentItem first, EquipmentItem second)
+		{
+			return first.id == second.id && first.health == second.health;
+		}
 	}
 }
